The lookup-list tests each re-enact a drag and drop by hand. They call SequenceOrder.MoveTo and then send the "Common.ReorderLookupExternals" message, spelling out the message name and its two-element payload every time. They also repeat the view-model creation call and the projection that reads stored descriptions back from the server. The rule that the move must come before the message is stated in comments rather than kept by the code. I want the lookup tests to express each drop, creation and stored-order check once. No assertion should be weakened, and each test should check exactly what it checks today.

Four tests work on the lookup screen. Each opens it with `Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel")`, naming the type twice. Three of them then send the reorder message, two of them after a simulated drop. The first test moves Dr onto Mrs. The second moves Mr onto Dr and then back onto Mrs. The third sends the message with a different collection type. Every drop is the same two statements. `SequenceOrder.MoveTo(lookups.Lookups, item, target)` is followed by `Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { item, lookups.LookupCollectionType })`. Three tests finish by reading `Server.GetLookupExternals(type).Select(x => x.Description)` and comparing it with an expected order.

The order of those two statements matters. The handler works from the order the collection already holds, so the move has to happen before the message goes out. Right now only comments say so, and each new reorder test has to get the pairing right again. The payload shape is spelled out at every send: moved item first, collection type name second, as an untyped object array. A typo in the message name or swapped array elements would quietly turn a reorder test into a test of nothing. The handler would simply not react, and the assertions would then fail for a confusing reason.

The fix is to give the drop one home in this class. `DropOnto(lookups, moved, target)` calls MoveTo on `lookups.Lookups` and then sends the reorder message for `lookups.LookupCollectionType`. The send itself goes in a smaller `NotifyReorder(moved, collectionType)`. That split matters because `AReorderOfAnotherListIsLeftToItsOwnScreen` deliberately sends a message without moving anything, and it names "Payment method" rather than the list on screen. With the split, that test shows its intent directly: a bare message for another list. The message name and the array layout then appear exactly once.

I also want a `CreateLookups()` helper for the repeated creation call, and a `StoredDescriptions(collectionType)` helper for the server read-back. I considered a generic `Create<T>()` that passes `typeof(T).Name`. That would mean overloading a method that probably comes from the `TestServer` base with whatever constraints it carries, and a same-named overload there could clash or need matching constraints. A small, specific helper carries no such risk. Putting these helpers in the base class is also possible, but only these tests use them, so they stay here as private members.

Both drop helpers can be static. They touch only `SequenceOrder`, `Mediator.Instance` and the view model passed in. `CreateLookups` and `StoredDescriptions` use `Create` and `Server` the same way the test bodies do, so they are instance methods. `LookupCollectionType` is a string, since one test assigns "Payment method" to it, so `NotifyReorder` can take a string parameter.

Evaluation order needs checking. Today the target is read as `lookups.Lookups[1]` while the MoveTo arguments are built, before anything moves. With `DropOnto(lookups, dr, lookups.Lookups[1])`, the target is likewise read as the argument is built, before the helper calls MoveTo. It is the same element. The collection type is read after the move in both versions, and the move never changes it. The message is sent only after MoveTo returns, exactly as now.

Take the first reorder test as an example. The list loads as Mr, Mrs, Ms, Dr, and `dr` is index 3. Dropping it onto index 1 now gives Mr, Dr, Mrs, Ms in the view model, sequences 1 to 4, Dr selected, and Mr, Dr, Mrs, Ms read back for "Contact title". After the change the same drop goes through `DropOnto`. The view model still expects Mr, Dr, Mrs, Ms and sequences 1 to 4, and `StoredDescriptions("Contact title")` yields Mr, Dr, Mrs, Ms. `Assert.Equal` compares a string array against an `IEnumerable<string>` exactly as it did against the `Select` result.

In the second test, Mr at index 0 dropped onto Dr at index 3 gives Mrs, Ms, Dr, Mr. Dropping it back onto Mrs, now at index 0, stores Mr, Mrs, Ms, Dr. Both drops become one `DropOnto` line each. The intermediate assertion on the view model and the final stored-order assertion stay as they are.

For the cross-list test, I replace `Server.GetLookupExternals("Contact title")[0].Description` with `StoredDescriptions("Contact title").First()`. For a non-empty list both give "Mr". For an empty list, indexing fails with an out-of-range error and `First` fails with an invalid-operation error. Either way the test fails, so the check is no looser. The message payload there is still `mr` and "Payment method", and the `Assert.Same(mr, lookups.Lookups[0])` check stays.

`EditedDescriptionsAreStored` benefits only from the creation and read-back helpers. Its final assertion becomes `StoredDescriptions("Payment method")` compared against Cash, Cheque and "Direct credit / EFT", which is the same sequence as before.

Some comments have to move with the code. The inline comment in the first reorder test describes what ReorderBehavior does on the drop and what the message carries. That now belongs on the helpers' summaries. At the call site I keep only what is specific to the test: Dr is dropped onto Mrs, and the handler renumbers, selects and stores. The file header still says the reorder tests move an item with MoveTo before sending the message, and that remains true through `DropOnto`. The comment on the cross-list test about the type differing from the list on screen still describes the `NotifyReorder` call.

No test gains or loses an assertion. Every expected order, sequence list and selection check stays literally as written. The queue and custom-field tests are untouched, since their repetition is different in kind and belongs to a separate change. The helpers are private and nothing outside this class refers to them, so no other code is affected.

@@ -114,72 +114,67 @@
         [Fact]
         public void ALookupDraggedOntoAnotherTakesItsPlaceAndTheOrderIsStored()
         {
-            var lookups = Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel");
+            var lookups = CreateLookups();
             // Contact title is the collection in use here, as the Server read at the end of this
             // test shows.
             Assert.Equal(new[] { "Contact title", "Payment method" }, lookups.LookupCollectionTypes);
             // The list loads as Mr, Mrs, Ms, Dr, so index 3 is Dr and index 1 is Mrs.
             DOLookupExternal dr = lookups.Lookups[3];
 
-            // What ReorderBehavior does on the drop of "Dr" onto "Mrs", then what the view sends.
-            SequenceOrder.MoveTo(lookups.Lookups, dr, lookups.Lookups[1]);
-            // The message carries the moved item first and the collection type name second; the
-            // handler renumbers, selects and stores the list.
-            Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { dr, lookups.LookupCollectionType });
+            // "Dr" dropped onto "Mrs"; the handler renumbers, selects and stores the list.
+            DropOnto(lookups, dr, lookups.Lookups[1]);
 
             Assert.Equal(new[] { "Mr", "Dr", "Mrs", "Ms" }, lookups.Lookups.Select(x => x.Description));
             // The sequences come back as 1 to 4 in the new order, whatever values they had before.
             Assert.Equal(new[] { 1d, 2, 3, 4 }, lookups.Lookups.Select(x => x.Sequence));
             Assert.Same(dr, lookups.SelectedLookup);
-            Assert.Equal(new[] { "Mr", "Dr", "Mrs", "Ms" }, Server.GetLookupExternals("Contact title").Select(x => x.Description));
+            Assert.Equal(new[] { "Mr", "Dr", "Mrs", "Ms" }, StoredDescriptions("Contact title"));
         }
 
         [Fact]
         public void ALookupDraggedOntoTheLastOrTheFirstGoesToThatEnd()
         {
-            var lookups = Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel");
+            var lookups = CreateLookups();
             DOLookupExternal mr = lookups.Lookups[0];
 
             // Mr at index 0 dropped onto Dr at index 3 gives Mrs, Ms, Dr, Mr: Mr goes to the end,
             // and the rest close up.
-            SequenceOrder.MoveTo(lookups.Lookups, mr, lookups.Lookups[3]);
-            Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { mr, lookups.LookupCollectionType });
+            DropOnto(lookups, mr, lookups.Lookups[3]);
             Assert.Equal(new[] { "Mrs", "Ms", "Dr", "Mr" }, lookups.Lookups.Select(x => x.Description));
 
             // Dropped onto Mrs, now first, Mr returns to the front, and the stored order shows the
             // second reorder was saved too.
-            SequenceOrder.MoveTo(lookups.Lookups, mr, lookups.Lookups[0]);
-            Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { mr, lookups.LookupCollectionType });
-            Assert.Equal(new[] { "Mr", "Mrs", "Ms", "Dr" }, Server.GetLookupExternals("Contact title").Select(x => x.Description));
+            DropOnto(lookups, mr, lookups.Lookups[0]);
+            Assert.Equal(new[] { "Mr", "Mrs", "Ms", "Dr" }, StoredDescriptions("Contact title"));
         }
 
         [Fact]
         public void AReorderOfAnotherListIsLeftToItsOwnScreen()
         {
-            var lookups = Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel");
+            var lookups = CreateLookups();
             DOLookupExternal mr = lookups.Lookups[0];
             // A Sequence of 9 would send Mr to the end if this view model acted on the message.
             mr.Sequence = 9;
 
             // The type named here differs from the list on screen, so the handler leaves the list
             // and the store as they were.
-            Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { mr, "Payment method" });
+            NotifyReorder(mr, "Payment method");
 
             Assert.Same(mr, lookups.Lookups[0]);
-            Assert.Equal("Mr", Server.GetLookupExternals("Contact title")[0].Description);
+            Assert.Equal("Mr", StoredDescriptions("Contact title").First());
         }
 
         [Fact]
         public void EditedDescriptionsAreStored()
         {
-            var lookups = Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel");
+            var lookups = CreateLookups();
             // Setting the collection type reloads Lookups with the Payment method entries, of
             // which index 2 is the third.
             lookups.LookupCollectionType = "Payment method";
             lookups.Lookups[2].Description = "Direct credit / EFT";
             lookups.SaveCommand.Execute(null);
 
-            Assert.Equal(new[] { "Cash", "Cheque", "Direct credit / EFT" }, Server.GetLookupExternals("Payment method").Select(x => x.Description));
+            Assert.Equal(new[] { "Cash", "Cheque", "Direct credit / EFT" }, StoredDescriptions("Payment method"));
         }
 
         [Fact]
@@ -209,6 +204,38 @@
             Assert.Null(stored["Replacement cost"].NumberValue);
         }
 
+        /// <summary>The lookup screen as it opens, loaded from Server.</summary>
+        private ManageLookupExternalViewModel CreateLookups()
+        {
+            return Create<ManageLookupExternalViewModel>("ManageLookupExternalViewModel");
+        }
+
+        /// <summary>The descriptions of one stored lookup list, in stored order.</summary>
+        private IEnumerable<string> StoredDescriptions(string collectionType)
+        {
+            return Server.GetLookupExternals(collectionType).Select(x => x.Description);
+        }
+
+        /// <summary>
+        /// What ReorderBehavior does on the drop of one lookup onto another, then what the view
+        /// sends for the list on screen. The move comes first because the handler works from the
+        /// order the collection already holds.
+        /// </summary>
+        private static void DropOnto(ManageLookupExternalViewModel lookups, DOLookupExternal moved, DOLookupExternal target)
+        {
+            SequenceOrder.MoveTo(lookups.Lookups, moved, target);
+            NotifyReorder(moved, lookups.LookupCollectionType);
+        }
+
+        /// <summary>
+        /// Sends the reorder message, which carries the moved item first and the collection type
+        /// name second.
+        /// </summary>
+        private static void NotifyReorder(DOLookupExternal moved, string collectionType)
+        {
+            Mediator.Instance.NotifyColleagues<object[]>("Common.ReorderLookupExternals", new object[] { moved, collectionType });
+        }
+
         /// <summary>The progress dialog as a job sees it: its status lines, and Cancel pressed as a given line shows.</summary>
         private class ProgressDialogStandIn : IProgressContext
         {
